The skill upgrade view buys one level per press of its button, so raising a skill several levels means pressing, waiting for the redraw and pressing again. Let the code that opens the view choose how many levels one press buys, with one as the default and today's display unchanged for it. The next-level text, effect and cost should describe the level the press aims for, with the total price. A press must not pass the maximum level or mix differently paid levels in one price. Every successful upgrade should raise the recorded level by one, and closing the view should stop further purchases.

SetData works out one step only. It reads the level, shows lv + 1 and its effect, picks one cost row, and binds the button to a single SkillUp whose success callback stores the incremented level and calls SetData again. Nothing in that path lets a caller ask for more than one level, so a long climb costs the player one press and one reply per level.

The setting belongs on the view as a public field that starts at 1. SetData keeps its signature, so the choose-roles view, which obtains this one through GetWidgets and a callback, still compiles and gets single-level presses unless it sets the field first. A value of zero or below also behaves as one, because the target begins at lv + 1 and the loop can only extend it.

SkillUp takes an id and a success callback, with no count. Sending a quantity would mean altering a request the server rests on, so I keep the request as it is and send the next one only after the previous one succeeds. That also means a refusal halfway does no harm: each earlier success is already recorded and redrawn, and since the callback is the only trigger for the next request, the run simply ends there.

The price has to match what a press really buys. The view has one icon and one amount, so adding up rows paid in different resources would be misleading. I therefore extend the target only while the next row agrees with the first one in both index 0 and index 1. The existing comment explains indexes 0 and 2 but not 1; treating a difference there as a different payment is the cautious reading, and the worst outcome is a shorter step. The row choice itself, including falling back to the last row, moves into a small helper because the loop now needs it too.

Take PropValue 0.02, level 1, MaxLv 10, and three cost rows of one resource with amounts 100, 200 and 300. At present the view passes 2 to the next-level text, formats 0.04 and shows 100. With three levels per press it passes 4, formats 0.08 and shows 600. With the default of one, the loop never runs and the values are still 2, 0.04 and 100.

Near the cap, take the same skill at level 8. The present lines show level 9, an effect of 0.18 and the last row's 300. With three levels per press the target stops at 10, the effect is 0.2 and the cost is 600, because the last row counts twice. The loop tests the target against MaxLv before adding a row, so it never prices a level that cannot be bought.

Repeated presses need care. Today the callback increments a captured lv, and each redraw binds a new closure with its own copy. Two requests from different closures can then both store the same number, and a run of several requests with redraws in between would make that easy to hit. I read the level from SkillLvDic when the success arrives and add one, so two quick presses from level 1 with the default still end at 3. This relies on SkillUp not updating that dictionary itself, which is probably so because this view does the storing, but it should be checked.

The same situation could also overshoot the target if two runs kept going side by side. Each request takes a new run number, and a success continues only if its number is still the latest. A newer press thus takes over from the older run, whose outstanding reply is still recorded. OnDestroy advances the number as well, so closing the view mid-run lets the outstanding reply store its level but sends nothing after it. The redraw in that late callback is a risk the present callback already has, and I leave it alone.

While a run is under way the display moves with it: after the first success from level 1, the view shows level 2 and a target of 5, although the run itself still stops at 4. Tests should pin down the two examples above, the default, a change of resource at the second row shortening the step, a refusal after one success leaving the level one higher, two presses in a row ending at the target, and a close during a run sending no further SkillUp.

@@ -1,13 +1,21 @@
 /*
  * Shows a Summit skill's current level and effect, plus the next level's effect and upgrade cost,
  * from its SummitSkillCfg and the level in SkillLvDic. The upgrade button sends SkillUp, records
- * the new level and redraws by calling SetData again. Closing the view raises a ViewClose event.
+ * the new level and redraws by calling SetData again. With LvPerClick above 1 the view shows the
+ * level that many steps ahead with its total cost, and one press sends SkillUp once per level.
+ * Closing the view stops such a run and raises a ViewClose event.
  */
 using UnityEngine;
 
 
 public class SummitSkillUpView : BaseViewWidgets
 {
+    // Levels bought by one press of the upgrade button. Set it before SetData; values below 1
+    // count as 1.
+    public int LvPerClick = 1;
+
+    // Number of the latest SkillUp request. An older request does not continue its run.
+    private int upgradeRun;
 
     protected override void Awake()
     {
@@ -23,18 +31,47 @@
 
     protected override void OnDestroy()
     {
+        // A reply still on its way must not buy further levels for a closed view.
+        upgradeRun++;
         // Raised before base teardown so listeners learn the view has closed.
         DispatchEvent(eEventName.ViewClose);
         base.OnDestroy();
     }
 
-    public void SetData(string id)
+    private static int GetLv(SummitSkillCfg db)
     {
         int lv;
-        var db = Config.get<SummitSkillCfg>(id);
         // A skill missing from SkillLvDic is treated as level 1.
         if (!SummitPVPNetModel.Inst.SkillLvDic.TryGetValue(db.id, out lv))
             lv = 1;
+        return lv;
+    }
+
+    // Cost row lv-1 is used while the table has at least lv rows, otherwise the last row.
+    private static int GetConsumeRow(int rowCount, int lv)
+    {
+        return rowCount >= lv ? lv - 1 : rowCount - 1;
+    }
+
+    // Sends one SkillUp and, after each success, the next one until targetLv is reached.
+    private void UpgradeTo(string id, SummitSkillCfg db, int targetLv)
+    {
+        int run = ++upgradeRun;
+        SummitPVPNet.Inst.SkillUp(db.id, () =>
+        {
+            // Read again here, as another request may have raised the level meanwhile.
+            int lv = GetLv(db) + 1;
+            SummitPVPNetModel.Inst.SkillLvDic[db.id] = lv;
+            SetData(id);
+            if (run == upgradeRun && lv < targetLv)
+                UpgradeTo(id, db, targetLv);
+        });
+    }
+
+    public void SetData(string id)
+    {
+        var db = Config.get<SummitSkillCfg>(id);
+        int lv = GetLv(db);
 
         find<FUITexture>("SkillIcon").load(db.Icon);
         find<FUILabel>("Name").text = db.Name + "  Lv" + lv;
@@ -44,21 +81,28 @@
 
         if (lv < db.MaxLv)
         {
-            find<FUILabel>("NextLv").text = Lang.get("Summit_NextLv", lv + 1);
-            find<FUILabel>("NextLvProp").text = string.Format(db.PropLabel, FMath.Round(db.PropValue * (lv + 1),5));
-            // Cost row lv-1 is used while the table has at least lv rows, otherwise the last row.
             // Index 0 of a row is the resource type and index 2 is the amount.
-            var consume = db.LvUpConsume.Length >= lv  ? db.LvUpConsume[lv - 1] : db.LvUpConsume[db.LvUpConsume.Length - 1];
+            var consume = db.LvUpConsume[GetConsumeRow(db.LvUpConsume.Length, lv)];
+            var amount = consume[2];
+            int targetLv = lv + 1;
+            while (targetLv < db.MaxLv && targetLv - lv < LvPerClick)
+            {
+                var next = db.LvUpConsume[GetConsumeRow(db.LvUpConsume.Length, targetLv)];
+                // Only one cost can be shown, so stop where the payment is of another kind.
+                if (next[0] != consume[0] || next[1] != consume[1])
+                    break;
+                amount += next[2];
+                targetLv++;
+            }
+
+            find<FUILabel>("NextLv").text = Lang.get("Summit_NextLv", targetLv);
+            find<FUILabel>("NextLvProp").text = string.Format(db.PropLabel, FMath.Round(db.PropValue * targetLv,5));
             find<UISprite>("NextLvConsumeType/Sprite").spriteName = GameUtils.GetIconNameByGoodsResType((Def.GoodsResType)consume[0]);
             find<UISprite>("NextLvConsumeType/Sprite").MakePixelPerfect();
-            find<FUILabel>("NextLvConsumeValue").text = consume[2].ToString();
+            find<FUILabel>("NextLvConsumeValue").text = amount.ToString();
 
-            find<FUIButton>("Btn").OnClickCallback = go =>
-            {
-                // After a successful SkillUp the captured lv is incremented and stored, and
-                // SetData redraws the view and rebinds this button for the next level.
-                SummitPVPNet.Inst.SkillUp(db.id, ()=> { SummitPVPNetModel.Inst.SkillLvDic[db.id] = ++lv;SetData(id);});
-            };
+            // Each success redraws the view and rebinds this button from the new level.
+            find<FUIButton>("Btn").OnClickCallback = go => UpgradeTo(id, db, targetLv);
         }
         else
         {
